The I/O states event promises that input and output levels are keyed by 1-based numbers, but nothing enforces it. A level added under 0 or a negative number is stored silently and never matches any real input or output. In the same way, an image preview event accepts a print controller number of 0 or below, although print controller numbers also start at 1. Such values should be rejected where the event is built, with an error naming the bad argument. Today the mistake only shows up later, far away, as a missing level or an index error in whatever consumes the event.

The I/O states event keeps two dictionaries, m_inputs and m_outputs. AddInputValue and AddOutputValue write into them with the caller's number as the key and no check of any kind. The class summary says these keys are 1-based numbers, yet that contract exists only in the comment. ImagePreviewDataEvent likewise stores whatever printControllerNumber it is handed.

Here is what goes wrong now. A call to AddInputValue(0, true) leaves Inputs holding {0: true}. A subscriber that walks inputs 1 through N never reads key 0, so the level is dropped without anyone noticing, and the stray entry stays in the dictionary. A call of AddOutputValue(-1, false) behaves the same way. For the preview event, I know the rest of the program treats print controller numbers as 1-based, since the purge handling indexes its array with Configuration.Number - 1. A preview event built with number 0 would most likely end up at index -1 in any consumer that follows the same pattern. That fails with an index error in code that has nothing to do with the real mistake.

The fix is to reject a number below 1 when the event is built. For a bad input or output number, AddInputValue and AddOutputValue throw ArgumentOutOfRangeException, and for a bad controller number the ImagePreviewDataEvent constructor does the same. The exception carries the parameter name and the bad value. The two add methods share one private static helper, CheckNumber, which takes the number and the parameter name. That keeps the message and the bound in one place and still names inputNumber or outputNumber correctly in the exception. The preview constructor has its own short check with its own message, because a controller number and an I/O number are separate concepts and the text should say which one was wrong.

I also looked at two other options. The add methods could skip a bad number quietly. That is no better than today, because the caller's bug would still be hidden. They could also shift or clamp the number, but that would put the level under the wrong input, which is worse than losing it. Throwing is the only option that points straight at the code that produced the bad number, and ArgumentOutOfRangeException from System is what the framework uses for this case. The file already imports System, so nothing new has to be imported.

There is no upper bound. The event does not know how many inputs or outputs a controller has, and none of the lines involved hold that count, so checking the top end would mean inventing a limit. The lower bound comes straight from the 1-based contract. Duplicate numbers are left alone: the indexer assignment still overwrites, and the last value wins as it does now.

Callers need a check. The print controller builds the I/O event by passing its own inputNumber and outputNumber to the add methods, and it builds the preview event with Configuration.Number. The configuration number is 1-based, as the purge code shows, so that path is unaffected. I expect the input and output counters in the print controller to start at 1, given what the event's summary promises, but I still have to verify that loop before I rely on it. If it counts from 0, it has been filling key 0 all along, and the new exception would bring that to the surface. That is the purpose of the change, though it would need a fix on the controller side too.

The documentation gets updated to match. The class summaries for ImagePreviewDataEvent and PrintControllerIOStatesEvent now say that numbers below 1 are rejected. The preview constructor and both add methods get XML docs that list the exception. The Inputs and Outputs properties get summaries stating that every key added through the add methods is at least 1, which now holds because the add methods reject anything lower. The properties still hand out the live dictionaries, so a subscriber could insert a key itself, but the event's own API no longer produces a bad one.

Two examples show the change. Today AddInputValue(3, true) stores {3: true}, and it still does afterwards. Today AddInputValue(0, true) stores {0: true}; afterwards it throws ArgumentOutOfRangeException with ParamName "inputNumber" and ActualValue 0, and Inputs stays empty. Likewise, new ImagePreviewDataEvent(data, 2) works as before, while new ImagePreviewDataEvent(data, 0) now throws with ParamName "printControllerNumber" instead of producing an event that breaks later.

Tests should cover both sides of the boundary. Number 1 is accepted and stored for inputs, outputs, and the preview event. Number 0 and a negative number each throw ArgumentOutOfRangeException with the right ParamName for all three entry points. After a rejected add, the dictionary is unchanged. One more test should add a valid input and then try an invalid output, and check that the input level is still there. The existing job test that fires a hardware configuration request is not touched by any of this.

@@ -74,15 +74,28 @@
     }
 
     /// <summary>
-    /// An image preview sent by the print controller with this number.
+    /// An image preview sent by the print controller with this number. Print controller
+    /// numbers are 1-based, so a number below 1 is rejected.
     /// </summary>
     public class ImagePreviewDataEvent
     {
         public ImagePreviewData Data { get; private set; }
         public int PrintControllerNumber { get; private set; }
 
+        /// <summary>
+        /// Creates the event for the preview of the given print controller.
+        /// </summary>
+        /// <param name="data">The preview sent by the print controller.</param>
+        /// <param name="printControllerNumber">The 1-based number of the print controller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">printControllerNumber is below 1.</exception>
         public ImagePreviewDataEvent(ImagePreviewData data, int printControllerNumber)
         {
+            if (printControllerNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("printControllerNumber", printControllerNumber,
+                    "Print controller numbers start at 1.");
+            }
+
             Data = data;
             PrintControllerNumber = printControllerNumber;
         }
@@ -105,6 +118,7 @@
 
     /// <summary>
     /// The input and output levels of a print controller, keyed by their 1-based numbers.
+    /// A number below 1 is rejected, so no level is stored under a key that no input or output has.
     /// </summary>
     public class PrintControllerIOStatesEvent
     {
@@ -113,11 +127,17 @@
 
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// The input levels, keyed by input number; every key added through AddInputValue is at least 1.
+        /// </summary>
         public Dictionary<int, bool> Inputs
         {
             get { return m_inputs; }
         }
 
+        /// <summary>
+        /// The output levels, keyed by output number; every key added through AddOutputValue is at least 1.
+        /// </summary>
         public Dictionary<int, bool> Outputs
         {
             get { return m_outputs; }
@@ -128,14 +148,37 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Stores the level of an input.
+        /// </summary>
+        /// <param name="inputNumber">The 1-based number of the input.</param>
+        /// <param name="value">The level of the input.</param>
+        /// <exception cref="ArgumentOutOfRangeException">inputNumber is below 1.</exception>
         public void AddInputValue(int inputNumber, bool value)
         {
+            CheckNumber(inputNumber, "inputNumber");
             m_inputs[inputNumber] = value;
         }
 
+        /// <summary>
+        /// Stores the level of an output.
+        /// </summary>
+        /// <param name="outputNumber">The 1-based number of the output.</param>
+        /// <param name="value">The level of the output.</param>
+        /// <exception cref="ArgumentOutOfRangeException">outputNumber is below 1.</exception>
         public void AddOutputValue(int outputNumber, bool value)
         {
+            CheckNumber(outputNumber, "outputNumber");
             m_outputs[outputNumber] = value;
+        }
+
+        private static void CheckNumber(int number, string paramName)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Input and output numbers start at 1.");
+            }
         }
     }
 
